The rule tests only probe the exact threshold edges, so several plausible regressions would slip through. Nothing checks the centre of the accuracy bar or shots far outside it. Nothing checks that stars stop at three once a score passes the top threshold, in challenge or versus play. Nothing checks that a versus score at or below the rival's gives no stars, or that the score stars show after a versus win. The trigger test also never returns to the first hoop. The tests should pin these cases down so the rules stay fixed at both ends.

The accuracy test walks a table of mover values and expected verdicts. The table holds only the eight edge values: -20 and 10 for perfect, -21, 11, -45 and 25 for good, and -46 and 26 for ouch. Those are the right places to catch an off-by-one. But a judge that gets its comparisons right at the edges and wrong elsewhere still passes. One example is a judge that swaps the bands when the value is zero. Another lets a large offset wrap back into the good band. I add the centre, 0, which the comment's inclusive band from -20 to 10 makes perfect. I also add -60 and 60, which lie past -45 and 25 and so must be ouch. Under the present table, 0 is never tried. Under the new one it must set perfect and nothing else, because the loop's second assertion demands exactly one flag. The table grows long, so I lay it out over several lines to keep it readable.

The points-stars theory covers 9 through 18 around the thresholds 10, 15 and 18. There is no case below 9 and none above 18. So a star count that keeps climbing past three, or that goes wrong at zero, is not caught. I add 0 expecting 0 and 20 expecting 3. The comment's thresholds make 20 worth three stars, and three is the top. The existing assertion on the ScoreStars renderer then checks that it is off for 0 and on for 20, with no new code needed.

The versus theory has the same gap, and its summary only describes 12 through 15. A rule that counts points above the rival probably clamps at both ends. A score of 0 is far below 12 and should give none, not a negative count. Scores of 16 and 20 should stay at three. Today, 16 against the rival's 12 would be four points above, and nothing stops a broken clamp from storing 4 in savedStars10. The new cases make that fail. I also update the summary so it states that scores past 15 stay at three.

The versus test never looks at the ScoreStars renderer, although the points test does. The end screen is probably shared, so after a versus finish the same renderer should be on exactly when stars were earned. I mirror the points assertion, comparing stars > 0 with the renderer's enabled state. That checks 0 and 12 leave it off and 13 and up turn it on. This rests on the versus result using the same end screen. The call is the one the points test already makes, in the same way.

I considered writing separate facts for the caps instead of growing the theories. The theories already carry the setup: buying, clicking the challenge, starting and finishing. A new row is the cheapest and clearest way to add a score. Separate tests would repeat that setup for no gain.

The trigger test sets randomStartPos and randomStartCorner in the order (0,0), (0,1), (1,0), (1,1) and checks colliderHoop1[0] and colliderHoop2[0] after one Engine.step. In that order the position only ever moves from hoop 1 to hoop 2. A trigger that is switched on but never switched back off passes. I extend the sequence with (0,1), (1,0) and (0,0). The game then returns to hoop 1 from (1,1), goes back to hoop 2, and returns to hoop 1 again from (1,0). Each return must turn colliderHoop2[0] off.

At the step from (1,1) to (0,1), the new lines expect colliderHoop1[0] on and colliderHoop2[0] off. Under the present sequence that transition never happens. I move the sequence into a local array laid out over two lines, since the inline array would become long. I rewrite the comment to say that the test also goes back to the first hoop.

No production code changes, and every existing case and assertion stays. The new rows only add inputs and one assertion to the versus theory. The helpers used, Game, Click, Buy, Start, Finish, Until and the indexer, are already called the same way elsewhere in this file.

@@ -10,8 +10,16 @@
 		game.Click("Challenge30");
 		game.Start();
 		// Bands are asymmetric and inclusive: perfect from -20 to 10, good from -45 to 25, ouch
-		// beyond.
-		var cases = new[] { (-20f, "perfect"), (10f, "perfect"), (-21f, "good"), (11f, "good"), (-45f, "good"), (25f, "good"), (-46f, "ouch"), (26f, "ouch") };
+		// beyond. The centre and points well past either edge are tried too.
+		var cases = new[]
+		{
+			(0f, "perfect"),
+			(-20f, "perfect"), (10f, "perfect"),
+			(-21f, "good"), (11f, "good"),
+			(-45f, "good"), (25f, "good"),
+			(-46f, "ouch"), (26f, "ouch"),
+			(-60f, "ouch"), (60f, "ouch"),
+		};
 		foreach (var (mover, judged) in cases)
 		{
 			// Wait, up to 3 s, for the previous shot to release so each click is judged afresh.
@@ -24,15 +32,17 @@
 	}
 
 	/// <summary>
-	/// Thresholds: 10, 15 and 18 points give 1, 2 and 3 stars.
+	/// Thresholds: 10, 15 and 18 points give 1, 2 and 3 stars; more stays at 3.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(9, 0)]
 	[InlineData(10, 1)]
 	[InlineData(14, 1)]
 	[InlineData(15, 2)]
 	[InlineData(17, 2)]
 	[InlineData(18, 3)]
+	[InlineData(20, 3)]
 	public void PointsStarsFollowTheChallengesThresholds(int score, int stars)
 	{
 		var game = new Game();
@@ -44,13 +54,16 @@
 	}
 
 	/// <summary>
-	/// 12 points gives none; 13 gives 1, 14 gives 2, 15 gives 3.
+	/// 12 points or fewer gives none; 13 gives 1, 14 gives 2, 15 gives 3, and more stays at 3.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(12, 0)]
 	[InlineData(13, 1)]
 	[InlineData(14, 2)]
 	[InlineData(15, 3)]
+	[InlineData(16, 3)]
+	[InlineData(20, 3)]
 	public void VersusStarsCountThePointsAboveTheRival(int score, int stars)
 	{
 		var game = new Game(coins: 50);
@@ -59,6 +72,7 @@
 		game.Start();
 		game.Finish(score);
 		Assert.Equal(stars, game["StarsEasy10"].GetComponent<StarsInIcon>().savedStars10);
+		Assert.Equal(stars > 0, game["ScoreStars"].renderer.enabled);
 	}
 
 	[Fact]
@@ -67,8 +81,15 @@
 		var game = new Game();
 		game.Click("Challenge30");
 		game.Start();
-		// All four corners are tried: only the current hoop's trigger is on, whatever the corner.
-		foreach (var (pos, corner) in new[] { (0, 0), (0, 1), (1, 0), (1, 1) })
+		// All four corners are tried, then the game goes back to the first hoop from each corner of
+		// the second: only the current hoop's trigger is on, whatever the corner, and the other
+		// hoop's trigger goes off again when the game moves away from it.
+		var steps = new[]
+		{
+			(0, 0), (0, 1), (1, 0), (1, 1),
+			(0, 1), (1, 0), (0, 0),
+		};
+		foreach (var (pos, corner) in steps)
 		{
 			game.B.randomStartPos = pos;
 			game.B.randomStartCorner = corner;
